GetAppControl returns a launch request carrying only the application id. Anyone wanting a deep link or a preload must add the operation and payload by hand, under exactly spelled keys. Let callers get a request with both already set, leaving existing requests unchanged.

SendLaunchRequest reads three optional strings from the request's ExtraData: CallerId, PayLoad and Operation. GetAppControl, which builds the request, only sets ApplicationId from app.AppId before returning it. So the sending side understands more than the building side can express, and the key names exist only as literals at the point of reading. A caller who writes "Payload" instead of "PayLoad" gets no complaint: the value is simply not found, and the launch probably goes ahead without it.

I add an overload of GetAppControl that takes the operation and the payload. It starts from the existing GetAppControl(app), so the application id is set in one place only. An overload is safer than optional parameters on the current method, because already compiled callers keep the signature they were built against. I also move the two key names into private constants used for both writing and reading, so the two sides cannot drift apart. The strings themselves stay "Operation" and "PayLoad", so requests filled in by hand still work. CallerId stays out: it says who is asking, not what to launch, and a caller can still add it to the returned request.

Take an app whose AppId is "org.example.player". Today GetAppControl(app) yields a request with no extras, so the debug line in SendLaunchRequest shows nothing after "PayLoad =" and "Operation =". With the overload, passing "DeepLink" and "id=42" makes the same line show PayLoad = id=42 and Operation = DeepLink. The one-argument call gives what it gives now.

The payload may be null or empty, since a preload may need none. In that case I leave the key out, because ExtraData.Add probably rejects an empty value. The operation is always written, so someone wanting a plain launch should keep using the one-argument form. A test should pin down both keys after a full call, the missing PayLoad key after a null payload, and the unchanged application id. The operation names in the doc comment still have to be checked against the comparisons SendLaunchRequest makes.

@@ -10,6 +10,8 @@
     public class AppControl
     {
         private const String Tag = "DownloadableApplications";
+        private const String PayLoadKey = "PayLoad";
+        private const String OperationKey = "Operation";
         private Bridge bridge;
 
         /// <summary>
@@ -88,8 +90,8 @@
             string payload = string.Empty;
             string operation = string.Empty;
             launchRequest.ExtraData.TryGet("CallerId", out callerId);
-            launchRequest.ExtraData.TryGet("PayLoad", out payload);
-            launchRequest.ExtraData.TryGet("Operation", out operation);
+            launchRequest.ExtraData.TryGet(PayLoadKey, out payload);
+            launchRequest.ExtraData.TryGet(OperationKey, out operation);
             Log.Debug(Tag, String.Format("ID = {0} CallerId = {1} PayLoad = {2} Operation = {3}",
                                                      launchRequest.ApplicationId,
                                                      callerId,
@@ -172,6 +174,23 @@
             return request;
         }
         /// <summary>
+        /// Gets launch request for the web application with launch operation and payload
+        /// </summary>
+        /// <param name="app">Web Application</param>
+        /// <param name="operation">RunTitle, ForceLaunch, DeepLink or PreLoad</param>
+        /// <param name="payload">Payload passed to the application, can be null</param>
+        /// <returns>App Control for the web application</returns>
+        public Applications.AppControl GetAppControl(DownloadableApp app, string operation, string payload)
+        {
+            Applications.AppControl request = GetAppControl(app);
+            request.ExtraData.Add(OperationKey, operation);
+            if (!string.IsNullOrEmpty(payload))
+            {
+                request.ExtraData.Add(PayLoadKey, payload);
+            }
+            return request;
+        }
+        /// <summary>
         /// Launch status
         /// </summary>
         public enum LanchedState
